The vehicle make dialog returns OK whenever the user presses Accept, even if no manufacturer, model or variant has been selected. The calling code then finds nothing it can use, and the user is never told that the choice was incomplete. A caller that opens this dialog should be able to state how far the vehicle must be qualified: manufacturer, model or variant. Until that much is selected, Accept should keep the dialog open and say what is missing. Cancel must always work, and callers that ask for nothing should see no difference.

The dialog hosts a make, model and variant view and, as its header comment says, Accept returns OK and Cancel returns Cancel. The three Selected properties read straight through to the embedded view and start as null. Nothing connects the two facts: the form never compares what is selected with what the caller needs before it lets OK through.

The cost lands on the caller. The qualify screen that opens this form tests each of the three selections for null and for an empty Id, and only uses the ones that pass. That is sensible defence, but it happens after the dialog has gone. A user who picks a manufacturer, forgets the model and presses Accept gets no hint, and by then the place to correct it is closed.

How much is enough is not something the form can decide alone. A sale may be fine with only a manufacturer, and a fixed rule would change what existing callers get. So I make it an option, RequiredLevel, with four ordered values: None, Manufacturer, Model and Variant. None comes first, so it is the default, and code that never sets the property keeps an Accept that ignores the selection. I prefer a property to another constructor parameter because both existing constructors stay as they are and the option can be set just before showing the form. As the form is a designer component, I hide the property from designer serialization, so that no stray value gets written into layout code.

The check belongs in OnFormClosing rather than in a click handler on Accept. A modal WinForms dialog passes through there whichever way OK was set, by mouse or by the Enter key, and cancelling the close resets the dialog result, so the user simply carries on. I act only when the result is OK; Cancel and the title bar close button never meet the check. I call the base method first and respect a cancel it has already made, so two messages do not compete. The price is that FormClosing subscribers run before my check and may see a close that is then refused.

For the selection itself I look for the first level, from the top, that has no usable choice, and refuse only if that level is at or above the depth asked for. This means a missing manufacturer is reported before a missing model, which matches the order in which a user would naturally fill the view. A lookup counts as chosen when it is not null and its Id is not Guid.Empty, the same two tests the qualify screen applies. That screen also rejects certain captions; I leave that rule with it, since it is about how the result is used and not about whether something was picked.

Take RequiredLevel set to Model, a manufacturer with a real Id and a null model. Today there is no such setting, and Accept hands back OK with SelectedModel null. With the option, the first missing level is Model, which is not beyond Model, so the close is cancelled and the message reads "Please select a model before accepting." With the same selection and RequiredLevel set to Manufacturer, Model lies beyond the required depth and the form closes with OK. With None, even three null selections close it.

One point still has to be checked: the header says the selections stay null until the embedded view's Fill stores them. If that probably happens as the user picks, or during the base class's closing work, my check reads current values. If it only ran later, a caller that sets a level would be refused wrongly, so it deserves a manual try before any screen opts in.

A test should pin the default first: with None and nothing selected, OK closes the form. Then, for each level, it should cover null, an empty Id and a real Id at the required depth, a gap above that depth, and Cancel with everything missing. The header comment also needs a sentence, because Accept no longer returns OK in every case.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that hosts the make, model and variant view, with Accept returning OK and Cancel
- * returning Cancel, at a fixed 480 by 260 size. The constructor that takes a user context and a
+ * returning Cancel, at a fixed 480 by 260 size. While RequiredLevel asks for more than is selected,
+ * Accept keeps the dialog open instead. The constructor that takes a user context and a
  * sale product hands them to AppFormBase before InitializeComponentApp runs. The three Selected
  * properties read straight through to the embedded view. The layout code sets them to null, so
  * they stay null until that view's Fill stores a selection.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,18 @@
         private AppButton Accept;
         private PassengerSaleProductQualifyVehicleMake OtherQualifyVehicle;
         private Panel OtherPanel;
+
+        /// <summary>
+        /// How far the vehicle must be qualified. Each level includes the ones before it.
+        /// </summary>
+        public enum QualifyLevel
+        {
+            None,
+            Manufacturer,
+            Model,
+            Variant
+        }
+
         public PassengerSaleProductQualifyVehicleMakeForm()
         {
             InitializeComponent();
@@ -32,6 +46,13 @@
             InitializeComponent();
             InitializeComponentApp();
         }
+
+        /// <summary>
+        /// The level that must be selected before Accept may close the form. With None, the
+        /// default, Accept does not depend on the selection.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public QualifyLevel RequiredLevel { get; set; }
 
         /// <summary>
         /// These are read-only pass-throughs with no copy kept in the form, so each read reflects
@@ -50,6 +71,30 @@
         public DOLookupExternal SelectedVariant
         {
             get { return OtherQualifyVehicle.SelectedVariant; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            QualifyLevel missing =
+                !IsChosen(SelectedManufacturer) ? QualifyLevel.Manufacturer :
+                !IsChosen(SelectedModel) ? QualifyLevel.Model :
+                !IsChosen(SelectedVariant) ? QualifyLevel.Variant : QualifyLevel.None;
+            if (missing != QualifyLevel.None && missing <= RequiredLevel)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Please select a " + missing.ToString().ToLowerInvariant() + " before accepting.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private static bool IsChosen(DOLookupExternal lookup)
+        {
+            return lookup != null && lookup.Id != Guid.Empty;
         }
 
         protected override void Dispose(bool disposing)
